The tests cover no ConfigAp process and exactly one, but never the case where several processes named ConfigAp run at once. If the found branch mishandles more than one match, for example by failing on the second entry, nothing would catch it. I want a case showing that with two ConfigAp processes running, the program still exits with 0 and leaves both of them running.

Today the file has two cases. LeavesAtOnceWhenNoConfigApRuns asserts that no ConfigAp runs and expects exit code 0. FoundConfigApBranchResolvesItsUser32CallsAndLeavesWithZero copies /bin/sleep to a temporary directory under the name ConfigAp, starts it with argument "60", and waits up to 100 × 50 ms until Process.GetProcessesByName("ConfigAp") finds it. It then runs the program, expects exit code 0, and checks that the sleep copy has not exited. Both cases run on the premise that there is at most one match. The program probably looks processes up by that same name and acts on what it finds, so the case with more than one match is the one still unpinned.

I add a small private helper that starts a ConfigAp copy in a given directory and waits until the process list reaches an expected count. The existing case inlines the same steps. I leave it as it is so its checks stay exactly as they are, and the new case uses the helper twice. The helper copies /bin/sleep only if the file is not there yet. Copying over an executable that is already running as the first ConfigAp could fail on Linux, and both processes can share the one file. Its wait loop compares with "< expected" rather than "== 0", so the second start waits until two processes are listed and not merely one.

The new case uses its own directory name, "LaunchAPAndLeave-many-" plus the test process id, so it never shares a path with the single-process case. It asserts that exactly 2 ConfigAp processes are listed before starting the program. That way a test that only ever saw one process cannot pass by accident. It then expects WaitForExit(30000) to be true and the exit code to be 0, and finally that neither copy has exited. The program must raise a window, not kill anything. Cleanup runs in finally and handles the case where the second start threw: each non-null process is killed, waited for and disposed, and then the directory is deleted.

Here is how the inputs differ. With one ConfigAp copy running, the existing case sees GetProcessesByName return one entry and expects exit code 0. That is unchanged. With two copies running, no case ran before. Now the lookup returns two entries, and the program is expected to give exit code 0 with both copies still alive. A missing user32 entry point or an indexing slip in the found branch would show up as a nonzero exit or a timeout.

Like the single-process case, this depends on /bin/sleep and runs under Mono, where there is no main window handle, so no window is raised. xUnit runs the cases of one class one at a time, not in a set order, which keeps the Assert.Empty in the no-ConfigAp case holding, because each case kills its copies before it returns.

@@ -15,6 +15,18 @@
                 ? new ProcessStartInfo(host, "\"" + exe + "\"") : new ProcessStartInfo(exe);
             info.UseShellExecute = false;
             return Process.Start(info);
+        }
+
+        /// <summary>Starts a copy of sleep named ConfigAp in dir and waits until that many ConfigAp processes are listed.</summary>
+        static Process StartConfigAp(string dir, int expected)
+        {
+            var app = Path.Combine(dir, "ConfigAp");
+            if (!File.Exists(app))
+                File.Copy("/bin/sleep", app, true);
+            var running = Process.Start(new ProcessStartInfo(app, "60") { UseShellExecute = false });
+            for (int i = 0; i < 100 && Process.GetProcessesByName("ConfigAp").Length < expected; i++)
+                System.Threading.Thread.Sleep(50);
+            return running;
         }
 
         [Fact]
@@ -63,5 +75,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Two processes named ConfigAp run: the found branch must cope with more than one match
+        /// and still leave with 0, leaving both copies running.
+        /// </summary>
+        [Fact]
+        public void LeavesWithZeroWhenSeveralConfigApRun()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "LaunchAPAndLeave-many-" + Process.GetCurrentProcess().Id);
+            Directory.CreateDirectory(dir);
+            Process first = null, second = null;
+            try
+            {
+                first = StartConfigAp(dir, 1);
+                second = StartConfigAp(dir, 2);
+                Assert.Equal(2, Process.GetProcessesByName("ConfigAp").Length);
+                using (var p = Start())
+                {
+                    Assert.True(p.WaitForExit(30000));
+                    Assert.Equal(0, p.ExitCode);
+                }
+                Assert.False(first.HasExited);
+                Assert.False(second.HasExited);
+            }
+            finally
+            {
+                foreach (var running in new[] { first, second })
+                    if (running != null)
+                    {
+                        running.Kill();
+                        running.WaitForExit();
+                        running.Dispose();
+                    }
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
